The UI tests check that OK writes dialog values into the form's option maps, but not that reopening a dialog shows those stored values. A dialog that always opened at its defaults would pass today, and its next OK would silently overwrite the user's settings.

Right now the options test opens the dialog twice. The first time it cancels. The second time it sets WebAddr, CreateDir and the first check box, presses OK, and then reads back loOptions for WebAddr, CreateDir and QueryCDDB. The encoder test does the same for WMA: it sets the bitrate track bar with Maximum 11 to 9, presses OK, and checks that moWMAOptions["Bitrate"] is "9". Neither test ever opens the dialog again. So the tests only cover the path from dialog to map, not the path from map back to dialog. The FLAC part comes closest, because it checks that the level starts at 5. But 5 is the default, so a dialog that ignores the map would show 5 as well.

The way to close the gap is to reopen the same dialog through the same handler right after the stored values have been checked. Inside the dialog I assert on the controls, then press Cancel so the maps are not touched. I reuse the exact Find predicates the test already uses to set the values. That way the control I read is the same control I wrote. Checking the form's maps again would prove nothing new, since that is already covered.

In the options test, the reopened dialog should show "localhost:8880" in WebAddr and "%a\\%l\\%t" in CreateDir, and its first CheckBox should be checked, because that box is what produced QueryCDDB = "True". In the encoder test the output type is still WMA when the dialog reopens, so SetEncoderConfig brings up the WMA settings again. The track bar with Maximum 11 should read 9. After Cancel, I repeat the check that Bitrate is "9". This also confirms that a Cancel on a dialog with values loaded from the map leaves the stored value as it was.

Here is what the new checks catch. Suppose a dialog builds CreateDir from its defaults. The current test still passes, since loOptions holds "%a\\%l\\%t" after OK. The new check, however, reads "%t" in the reopened dialog and fails. The same applies to WMA: a track bar that reopens at its default instead of 9 now fails, where today it passes unnoticed.

@@ -69,6 +69,14 @@
 			Assert.Equal("localhost:8880", loOptions["WebAddr"]);
 			Assert.Equal("%a\\%l\\%t", loOptions["CreateDir"]);
 			Assert.Equal("True", loOptions["QueryCDDB"]);
+			// Opening the dialog again starts from the stored values, not from the defaults.
+			WithDialog(() => Call(loForm, "SetOptions", null, EventArgs.Empty), d =>
+			{
+				Assert.Equal("localhost:8880", Find(d, c => c.Name == "WebAddr").Text);
+				Assert.Equal("%a\\%l\\%t", Find(d, c => c.Name == "CreateDir").Text);
+				Assert.True(((CheckBox)Find(d, c => c is CheckBox)).Checked);
+				Click(d, "Cancel");
+			});
 			loForm.Dispose();
 		}
 
@@ -90,6 +98,13 @@
 				Assert.False(Find(d, c => c is CheckBox).Enabled);
 				((TrackBar)Find(d, c => c is TrackBar && ((TrackBar)c).Maximum == 11)).Value = 9;
 				Click(d, "OK");
+			});
+			Assert.Equal("9", Get<Hashtable>(loForm, "moWMAOptions")["Bitrate"]);
+			// The WMA dialog reopens at the stored bitrate, and Cancel keeps it.
+			WithDialog(() => Call(loForm, "SetEncoderConfig", null, EventArgs.Empty), d =>
+			{
+				Assert.Equal(9, ((TrackBar)Find(d, c => c is TrackBar && ((TrackBar)c).Maximum == 11)).Value);
+				Click(d, "Cancel");
 			});
 			Assert.Equal("9", Get<Hashtable>(loForm, "moWMAOptions")["Bitrate"]);
 			loTypes.Text = "FLAC";
